The presenter often changes several cheque rows as one operation, but the sale form treats each step separately. Every request to move to a row refreshes the grid at once, a request made while the list is briefly empty is lost, and returning to the cashier's row is left to the caller. Let the presenter mark several row changes as one operation. The grid should catch up once at its end, on the last row requested or otherwise on the row the cashier had, and the form should announce completion. Outside such an operation nothing changes.

The form gives the presenter the cheque through the grid's BindingSource. Rows are read and changed through the list from GetChequeSourceList, and the current row is moved through the two SetChequeItemPosition overloads. Both overloads do the same thing: if the binding source has any rows, they refresh the CurrencyManager and then move. That suits a single step, such as one scanned item going into the cheque.

It suits a sequence badly. Nothing on the form says that several changes belong together, so every positioning call pays for its own refresh and the selection visibly walks through the intermediate rows. Take a cheque of five rows, A to E, where the presenter asks for position 0 and then position 4 while it works. Today that is two refreshes and two moves, although only the second one matters to the cashier.

The empty-list check causes a second awkwardness. If the presenter clears the rows, asks for position 1 and then adds three rows, the request arrives while the count is zero and is simply skipped. The caller has to know that it may only ask after filling the list. For an isolated call that rule is sensible, but in the middle of a rebuild it drops an instruction that becomes valid a moment later.

The third gap is the cashier's own row. If the presenter changes rows without asking for a position, whatever the binding makes of the old index is what the cashier gets. Should A and B leave the cheque while the cashier stands on C, index 2 of the remaining list is E. Getting back to C is currently every caller's own job.

I want an explicit bracket around the sequence. BeginChequeUpdate returns an IDisposable, so the presenter writes a using block and the bracket closes even when the work inside throws. A pair of public begin and end methods would also work, but a forgotten or skipped end would leave the grid deaf to its own data for the rest of the shift. Keeping the end private and reachable only through the returned object removes most of that risk, and the object ignores a second Dispose, so it cannot close somebody else's bracket.

While the bracket is open I switch off RaiseListChangedEvents on the binding source. This is the framework's own switch for the purpose, and it leaves the underlying list fully usable, so GetChequeSourceList and GetChequeItemCount keep answering from the rows as they are at that moment. I save the previous value of the switch and put that back rather than assuming true, because other code may have reasons to hold it off. Suspending the layout or painting of the grid is the alternative that comes to mind, but it only hides the intermediate states: the refreshes and the row moves would still happen underneath.

Both SetChequeItemPosition overloads keep the request as a delegate while an update is open and return. Each new request overwrites the previous one, so the last wins regardless of which overload it came through. At the end the delegate calls the same overload again, by then outside the bracket, so the ordinary path with its refresh and its empty check does the move. That way there is no second version of the positioning rules, and an item is looked up against the final list instead of a half-built one. In the five-row example the result is one reset, one refresh and one requested move to position 4. In the cleared-list example the request for position 1 is kept, and it is honoured once three rows exist.

When nobody asks for a position, the form goes back to where the cashier was. I remember both the current row object and its index when the outermost update opens. At the end I look the object up in the list first. With A and B gone, C is found at index 0 and the selection goes there. If C itself has gone and the other four rows stay, the lookup gives -1 and the index is used instead: the smaller of 2 and 3 is 2, which is D, the row that followed. If the cashier stood on E at index 4 and E is removed, the smaller of 4 and 3 gives 3, the new last row.

The lookup goes through the binding source's IndexOf, so it relies on whatever equality the cheque rows have. If the presenter reloads the cheque as fresh objects and the row class compares by reference, the object is not found and the index fallback applies. That is a reasonable place to land, and a presenter that needs the exact row can still name it inside the update. I keep the remembered row as a plain object, because nothing here needs its members.

An empty cheque needs care at both ends. If it is empty when the update opens, the remembered index is negative, there is no row to go back to, and I leave the position the reset produces. If it is empty when the update closes, there is nothing to select and the restore returns early. A grid with no binding source yet is tolerated too: opening and closing then only count and announce, which fits GetChequeSourceList handing out a spare list in that state.

Updates have to nest, because a presenter operation that brackets its work may well call another one that does the same. A depth counter handles this. Only the outermost opening records the row and switches events off, and only the outermost closing brings everything back. On closing I copy the remembered state into locals and clear the fields before touching the binding source, since the reset can run handlers that open a new update of their own, and that one must start clean.

The form announces the end through ChequeUpdateCompleted, raised once per outermost update after the row is settled. This gives the presenter one moment to recalculate or refresh whatever depends on the finished cheque. It also fires when the block is left by an exception, because the rows changed so far are then really in the cheque and on screen. IsChequeUpdating is public as well, so code that reacts to the selection can tell that the grid is behind its data. I do not try to make selected-row reads meaningful in the middle of an update; the comment on BeginChequeUpdate says they have to wait.

For existing callers nothing moves. Nothing opens an update until the presenter chooses to, so the depth is zero, both overloads fall through to the code they run today, and no new event is raised. The existing events stay ordinary field-like events, which matters because other parts of the form invoke them directly. FrmSaleChequeExt derives from this form, and I still have to check that neither it nor the rest of the form already uses one of the new names. The cheque grid is a UI object, so an update belongs on the UI thread like every other call here, and I add no locking.

Tests should pin the visible outcomes with a real binding source. One positions twice inside an update and expects the second position, with no list-changed notification before the block closes. One clears the list, asks for position 1, adds three rows and expects position 1. Others cover the restored row: kept but shifted, removed from the middle, and removed from the end. A nested pair should produce a single completion event, a second Dispose should do nothing, and a binding source whose events were already off should still have them off afterwards. A plain call outside any update should keep its present result.

@@ -3,7 +3,9 @@
  * it: the cheque grid's data and position, the search text, the scanner buffer, the chosen
  * promotion and the view mode. Cheque rows live in the grid's BindingSource. Reading them goes
  * through GetChequeSourceList. Moving the current row refreshes the CurrencyManager before setting
- * Position. InitializeRobot connects the form's robot indicator to the RobotManager singleton and
+ * Position. BeginChequeUpdate groups several row changes into one: until it is closed the grid is
+ * not notified of them and position requests wait; then the grid catches up and the row is settled.
+ * InitializeRobot connects the form's robot indicator to the RobotManager singleton and
  * brings it in line with the current connection state.
  */
 using System;
@@ -65,6 +67,12 @@
         public event EventHandler HideFlyoutPanelByClickCloseEvent;
         //Отмена выбранных отложенных заказов (для определения, какие позиции необходимо убрать с табло)
         public event EventHandler CancelOrdersRequest;
+
+        /// <summary>
+        /// Raised once when the outermost cheque update closes, after the grid has caught up with
+        /// the rows and the current row is settled.
+        /// </summary>
+        public event EventHandler ChequeUpdateCompleted;
 
         /// <summary>
         /// Выбора акции из списка
@@ -121,6 +129,25 @@
         /// </summary>
         public List<Promotion> PromotionList { get; set; }
 
+        #region Cheque update state
+        // Number of cheque updates currently open. Only the outermost one touches the grid.
+        private int _chequeUpdateDepth;
+
+        // The binding source silenced by the outermost update, and the value its
+        // RaiseListChangedEvents had before that. Null when the grid had no binding source.
+        private BindingSource _chequeUpdateSource;
+        private bool _chequeUpdateRaisedEvents;
+
+        // Where the cashier was when the outermost update opened: the row object and its index.
+        // The index is negative when the cheque was empty.
+        private object _chequeUpdateRow;
+        private int _chequeUpdatePosition = -1;
+
+        // The last position request made during the update, replayed when it closes. Null when
+        // nobody asked for a position.
+        private MethodInvoker _chequeUpdateMove;
+        #endregion Cheque update state
+
         #region OnCancelOrders
 	    /// <summary>
 	    /// Copying the delegate to a local first means a handler that unsubscribes between the null
@@ -139,6 +166,20 @@
 	   
         #endregion OnCancelOrders
 
+        #region OnChequeUpdateCompleted
+        /// <summary>
+        /// Announces the end of a cheque update. With no subscribers the method does nothing.
+        /// </summary>
+        protected void OnChequeUpdateCompleted()
+        {
+            var handler = ChequeUpdateCompleted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        #endregion OnChequeUpdateCompleted
+
 	    #region Properties
 	    /// <summary>
 	    /// Классический вид
@@ -159,6 +200,15 @@
             // spaces.
             get { return txtSearch.Text; }
         }
+
+		/// <summary>
+		/// True while at least one cheque update is open, that is while the grid may lag behind the
+		/// cheque rows.
+		/// </summary>
+		public bool IsChequeUpdating
+		{
+			get { return _chequeUpdateDepth > 0; }
+		}
 
 		private Promotion SelectedPromotion
 		{
@@ -184,6 +234,10 @@
             return _keyboardScanner.Buffer;
         } 
 	    #endregion GetKeyboardScannerBuffer
+		/// <summary>
+		/// The list behind the cheque grid. It is always current, also during a cheque update; the
+		/// grid shows rows changed during an update only after the update closes.
+		/// </summary>
 		public IList GetChequeSourceList()
         {
             // When the grid has no binding source, a new empty list is returned on each call.
@@ -203,6 +257,14 @@
 			// Does nothing when the grid has no rows. The CurrencyManager is refreshed first so
 			// that the index from GetChequeGuiIndex is applied against the list's current
 			// contents.
+			// While a cheque update is open the request is only remembered, even for an empty
+			// list, and the item is looked up in the final list when the update closes.
+			if (IsChequeUpdating)
+			{
+				_chequeUpdateMove = () => SetChequeItemPosition(chequeItem);
+				return;
+			}
+
 			if (grdChequeItems.BindingSource.Count != 0)
 			{
 				grdChequeItems.BindingSource.CurrencyManager.Refresh();
@@ -233,6 +295,14 @@
         {
             // Takes a grid position directly rather than a cheque item. Like the other overload,
             // it is skipped on an empty grid and refreshes the CurrencyManager before moving.
+            // While a cheque update is open the request is only remembered, replacing any earlier
+            // one made through either overload.
+            if (IsChequeUpdating)
+            {
+                _chequeUpdateMove = () => SetChequeItemPosition(guiPosition);
+                return;
+            }
+
             if (grdChequeItems.BindingSource.Count != 0)
             {
                 grdChequeItems.BindingSource.CurrencyManager.Refresh();
@@ -247,6 +317,86 @@
 	        return grdChequeItems.BindingSource.Count;
 	    }
 
+        #region Cheque update
+        /// <summary>
+        /// Opens a cheque update: several row changes that the grid should see as one. Dispose the
+        /// result to close it, normally with a using block. Updates may be nested; the grid catches
+        /// up when the outermost one closes. It then moves to the last position requested through
+        /// SetChequeItemPosition or, without such a request, back to the row the cashier had.
+        /// The row selected in the grid should not be read until the update is closed.
+        /// </summary>
+        /// <returns>The object that closes the update</returns>
+        public IDisposable BeginChequeUpdate()
+        {
+            if (_chequeUpdateDepth == 0)
+            {
+                var source = grdChequeItems.BindingSource;
+                if (source != null)
+                {
+                    _chequeUpdateRow = source.Current;
+                    _chequeUpdatePosition = source.Position;
+                    _chequeUpdateRaisedEvents = source.RaiseListChangedEvents;
+                    source.RaiseListChangedEvents = false;
+                }
+                _chequeUpdateSource = source;
+            }
+
+            _chequeUpdateDepth++;
+            return new ChequeUpdateScope(this);
+        }
+
+        private void EndChequeUpdate()
+        {
+            _chequeUpdateDepth--;
+            if (_chequeUpdateDepth > 0)
+                return;
+
+            // The state is taken over and cleared first: the reset below runs handlers, and one of
+            // them may open an update of its own.
+            var source = _chequeUpdateSource;
+            var row = _chequeUpdateRow;
+            var position = _chequeUpdatePosition;
+            var move = _chequeUpdateMove;
+            _chequeUpdateSource = null;
+            _chequeUpdateRow = null;
+            _chequeUpdatePosition = -1;
+            _chequeUpdateMove = null;
+
+            if (source != null)
+            {
+                source.RaiseListChangedEvents = _chequeUpdateRaisedEvents;
+                source.ResetBindings(false);
+            }
+
+            if (move != null)
+                move();
+            else
+                RestoreChequeRow(row, position);
+
+            OnChequeUpdateCompleted();
+        }
+
+        /// <summary>
+        /// Returns to the row the cashier had before the update. If that row has left the cheque,
+        /// the row now at its index is taken, or the last one when the cheque became shorter.
+        /// </summary>
+        private void RestoreChequeRow(object row, int position)
+        {
+            var source = grdChequeItems.BindingSource;
+            // A negative position means the cheque was empty before, so there is no row to return
+            // to and the position given by the reset stands.
+            if (source == null || source.Count == 0 || position < 0)
+                return;
+
+            var index = source.IndexOf(row);
+            if (index < 0)
+                index = Math.Min(position, source.Count - 1);
+
+            if (source.Position != index)
+                source.Position = index;
+        }
+        #endregion Cheque update
+
         private void InitializeRobot()
         {
             var robotExists = RobotManager.Instance.RobotsExists;
@@ -274,5 +424,31 @@
 }
         }
         #endregion Methods
+
+        #region ChequeUpdateScope
+        /// <summary>
+        /// Closes one cheque update when disposed. Disposing it again does nothing, so it cannot
+        /// close an update opened by someone else.
+        /// </summary>
+        private sealed class ChequeUpdateScope : IDisposable
+        {
+            private FrmSaleCheque _form;
+
+            public ChequeUpdateScope(FrmSaleCheque form)
+            {
+                _form = form;
+            }
+
+            public void Dispose()
+            {
+                if (_form == null)
+                    return;
+
+                var form = _form;
+                _form = null;
+                form.EndChequeUpdate();
+            }
+        }
+        #endregion ChequeUpdateScope
     }
 }
